Make sure a written value cannot stay unsaved indefinitely. When a subclass asks for the timer to be reset after each write, steady writes closer together than the save delay postpone the save for as long as they continue, so a crash loses everything since the first one. Let subclasses and callers set an upper limit on the total wait, counted from the first unsaved write. Without a limit, timing stays as today. Also, after a save throws, the object stays dirty and later writes may never schedule another save; the next write should schedule one again.

The purpose of this class is to turn a burst of writes into one save, and the whole decision sits in StartTimer. With a positive SaveDelay it arms the one-shot timer if the object is not dirty, or if ResetTimerAfterEachWrite is true. Otherwise it leaves the running timer alone. That single condition has two gaps, and both end the same way: a value sits in memory with nothing bounding how long it stays there.

The first gap is the reset mode. Every write calls StartSingle with the full SaveDelay, and nothing remembers when the oldest unsaved write happened. Take a delay of 5 seconds and a write every 3 seconds. The write at 0s aims at 5s, the one at 3s moves that to 8s, the one at 6s moves it to 11s, and so on. As long as the writes keep coming, the timer never gets to fire.

The second gap is a save that throws. In the timer callback, IsDirty = false comes directly after OnSave(Value), so an exception skips it and the object stays dirty. That is right in itself, because the value really is unsaved. But StartTimer also reads the dirty flag as proof that a timer is running, and a one-shot timer that has already fired is not running.

With a 5 second delay and no resets, suppose the write at 0s leads to a save at 5s that throws. A write at 10s then finds IsDirty true and ResetTimerAfterEachWrite false, so it arms nothing, and neither does any later write. Only an early Flush or the save during disposal would still rescue the value.

Both gaps come from using one flag for two facts: that there is something unsaved, and that a save is on its way. I separate them. IsDirty keeps its public meaning, and a private Stopwatch records the current wait. If it is running, a save is scheduled, and its elapsed time says how long the oldest unsaved write has been waiting. A separate boolean plus a start time would do the same job with two values to keep in step.

I prefer Stopwatch to DateTime.UtcNow because the wait is a duration. A clock correction in the middle of a wait would otherwise stretch or shorten the limit. It costs one extra using directive. Reset both stops and zeroes it, which is exactly what the end of a wait needs.

The limit becomes a settable MaxSaveDelay property beside SaveDelay, and an additional constructor accepts it. Zero or less means no limit, and since an unassigned TimeSpan is zero, existing subclasses get that without doing anything. I add only a three-argument constructor. A two-argument form taking two TimeSpan values would sit awkwardly next to the existing one that takes a delay and a lock object. The existing signatures stay, and DelayedStreamSaveBase, whose buffer writes call StartTimer directly, gets the new behaviour through that same call.

The due time after a write is the smaller of SaveDelay and what is left of the limit. With the earlier writes at 0s, 3s, 6s and 9s and a limit of 12 seconds, the first three still arm 5 seconds each, because 12, 9 and 6 seconds remain. The write at 9s has only 3 seconds left, so it arms 3 and the timer is due at 12s. With the limit at zero the same write arms the full 5 seconds, as it does now.

When the limit is used up, I leave the running timer alone instead of saving on the writer's thread. The timer was last armed to fire no later than the limit, so it is about to fire or its callback is already waiting for the lock. An inline save would make an ordinary write unexpectedly slow. I treat less than one millisecond as used up too, since such a remainder may well round to zero inside SafeTimer, and how that type handles zero would still have to be checked.

The limit can also be changed in the middle of a wait. If it is lowered below the time already elapsed, the next write does not push the timer further out, so the save comes at the time last armed. That can be later than the new limit, but it is less than one SaveDelay, as it stood when the timer was armed, after the change. Raising or removing the limit takes effect at the next write that may reset the timer. I think this is predictable enough to document on the property rather than have the setter touch the timer.

Locking needs some care. The dirty flag and the stopwatch now have to change together, so they get a small private lock. The timer itself is armed outside that lock: if SafeTimer holds a lock of its own during its callback, arming under mine could deadlock with a callback that is ending the wait. The callback ends the wait while it holds SyncRoot, so the order is always SyncRoot first and the private lock second. I also read ResetTimerAfterEachWrite before entering the lock, because it is subclass code.

Ending the wait belongs in a finally block around OnSave. On success it clears the dirty flag and resets the stopwatch. On failure it resets the stopwatch only, and the exception travels on as before. In the failing example the write at 10s now finds no wait in progress, arms 5 seconds and leads to another attempt at 15s. Resetting matters for the limit as well: if the old elapsed time survived, a later write could find the limit already used up and leave alone a timer that is no longer running.

I considered retrying automatically after a failure and decided against it. A target that is permanently unwritable would then produce an endless series of attempts that nobody asked for. StopTimer still clears the dirty flag and stops the timer, and it now ends the wait too, so the first write after it gets a full limit. A delay of zero or less still saves at once on the caller's thread. One overlap remains as today: in reset mode a writer can re-arm the timer while the callback is saving that same value, which costs a redundant save but loses nothing.

Tests should use a small subclass that counts saves and can be told to throw. One should write steadily at intervals below the delay with a limit set, and expect a save around the limit while the writes continue. One should do the same without a limit and expect no save until the writes stop. One should make the first save throw without resets, check that IsDirty is still true, write again and expect a second save. A last one should check that the limit starts afresh after a successful save. The timing assertions need generous margins, since the timer gives no exact guarantees.

@@ -3,10 +3,13 @@
  * stores the value under SyncRoot through OnWrite, then StartTimer marks the object dirty and arms
  * a one-shot timer. The timer callback calls OnSave with the latest Value and clears the dirty
  * flag. Flush forces that save early, and Dispose disposes the timer and saves any pending value.
+ * MaxSaveDelay optionally limits how long repeated writes can postpone the save. A save that
+ * throws leaves the object dirty, and the next write arms the timer again.
  */
 #region Namespaces
 
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 using Vellalor.digiTICKET.Utilities.Threading;
@@ -20,15 +23,26 @@
         #region Fields
 
         private static readonly TimeSpan _DefaultDuration = TimeSpan.FromSeconds(5);
+        // A shorter remainder of MaxSaveDelay is treated as used up.
+        private static readonly TimeSpan _MinimumRemainder = TimeSpan.FromMilliseconds(1);
         private SafeTimer _SaveTimer;
 
+        // Runs from the first unsaved write until the save was attempted. While it is running, a
+        // save is scheduled or in progress.
+        private readonly Stopwatch _WaitTime = new Stopwatch();
+
+        // Guards _WaitTime together with changes of IsDirty. It may be taken while holding
+        // SyncRoot, never the other way round, and the timer is not called while holding it.
+        private readonly object _WaitLock = new object();
+
         #endregion
 
         #region Properties
 
         /// <summary>
         /// When true, every write re-arms the timer, so the save comes only after SaveDelay passes
-        /// with no further writes.
+        /// with no further writes, or when MaxSaveDelay is set and has passed since the first
+        /// unsaved write.
         /// </summary>
         protected abstract bool ResetTimerAfterEachWrite { get; }
 
@@ -54,6 +68,21 @@
         {
             get { return _SaveDelay; }
             set { _SaveDelay = value; }
+        }
+
+        private TimeSpan _MaxSaveDelay;
+        /// <summary>
+        /// The longest time a written value may wait for its save, counted from the first unsaved
+        /// write. Zero or a negative value, the default, means that there is no limit.
+        /// </summary>
+        /// <remarks>
+        /// A change made while a save is pending is taken into account by the next write that may
+        /// re-arm the timer. The setter itself does not touch the running timer.
+        /// </remarks>
+        public TimeSpan MaxSaveDelay
+        {
+            get { return _MaxSaveDelay; }
+            set { _MaxSaveDelay = value; }
         }
 
         private object _SyncRoot;
@@ -93,6 +122,16 @@
             }
         }
 
+        /// <summary>
+        /// Limits the total time that repeated writes can postpone the save to maxSaveDelay. Zero
+        /// or a negative value means that there is no limit.
+        /// </summary>
+        protected DelayedObjectSave(TimeSpan saveDelay, TimeSpan maxSaveDelay, object syncRoot)
+            : this(saveDelay, syncRoot)
+        {
+            MaxSaveDelay = maxSaveDelay;
+        }
+
         protected DelayedObjectSave()
             : this(_DefaultDuration)
         {
@@ -108,13 +147,10 @@
         {
             if (SaveDelay > TimeSpan.Zero)
             {
-                // While already dirty, the running timer is left alone unless the subclass asks
-                // for resets: with a 5 second delay and writes at 0s and 3s, the save fires at 5s,
-                // or at 8s when resetting.
-                if (!IsDirty || ResetTimerAfterEachWrite)
-                {
-                    IsDirty = true;
-                    _SaveTimer.StartSingle(SaveDelay);
+                TimeSpan dueTime;
+                if (BeginWait(out dueTime))
+                {
+                    _SaveTimer.StartSingle(dueTime);
                 }
             }
             else
@@ -126,8 +162,70 @@
 
         protected void StopTimer()
         {
-            IsDirty = false;
+            EndWait(true);
             _SaveTimer.Stop();
+        }
+
+        /// <summary>
+        /// Marks the object dirty after a write and works out when the save is due. Returns false
+        /// when the timer that is already running must be left alone.
+        /// </summary>
+        /// <remarks>
+        /// With a 5 second delay and writes at 0s and 3s, the save fires at 5s, or at 8s when the
+        /// subclass asks for resets. A MaxSaveDelay of 7 seconds brings the latter back to 7s.
+        /// </remarks>
+        private bool BeginWait(out TimeSpan dueTime)
+        {
+            // Subclass code is not called under the lock.
+            bool resetTimer = ResetTimerAfterEachWrite;
+            TimeSpan maxSaveDelay = MaxSaveDelay;
+            dueTime = SaveDelay;
+
+            lock (_WaitLock)
+            {
+                IsDirty = true;
+
+                TimeSpan remaining = maxSaveDelay;
+                if (!_WaitTime.IsRunning)
+                {
+                    _WaitTime.Start();
+                }
+                else if (!resetTimer)
+                {
+                    return false;
+                }
+                else if (maxSaveDelay > TimeSpan.Zero)
+                {
+                    remaining = maxSaveDelay - _WaitTime.Elapsed;
+                    if (remaining < _MinimumRemainder)
+                    {
+                        // The limit is used up, so this write may not postpone the save any more.
+                        return false;
+                    }
+                }
+
+                if (maxSaveDelay > TimeSpan.Zero && remaining < dueTime)
+                {
+                    dueTime = remaining;
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current wait, so that the next write arms the timer and gets the full limit
+        /// again. The dirty flag is kept when the value is still unsaved.
+        /// </summary>
+        private void EndWait(bool clearDirty)
+        {
+            lock (_WaitLock)
+            {
+                _WaitTime.Reset();
+                if (clearDirty)
+                {
+                    IsDirty = false;
+                }
+            }
         }
 
         #endregion
@@ -143,8 +241,18 @@
                 // OnSave.
                 lock (SyncRoot)
                 {
-                    OnSave(Value);
-                    IsDirty = false;
+                    bool isSaved = false;
+                    try
+                    {
+                        OnSave(Value);
+                        isSaved = true;
+                    }
+                    finally
+                    {
+                        // After a failed save the object stays dirty, but no timer is pending any
+                        // more, so the next write has to arm it.
+                        EndWait(isSaved);
+                    }
                 }
             }
         }
